The red-light preview code spells out the same button-state changes again and again. The "arrow buttons follow !bStart" assignment is written four times. The full return to idle (arrows on, button text back to "红光预览On", main form UI re-enabled, red-light button enabled) is written out twice in the click handler. The copies must stay in step by hand, so a future tweak to the idle state can easily miss one branch. Please consolidate this so each piece of state handling lives in one place. What the operator sees in every path must stay exactly as it is today.

The red-light feature touches the same handful of controls from three spots. In btn_RedLightPre_Click there are two ways back to idle. One is the branch where jmcListJierObj turns out to be empty after DatasTransmit_RedPre; it forces bStart back to false. The other is the stop branch that aborts thRedPre and calls TKPCI_SetStop. Both then run the same four statements in the same order: set btn_Down, btn_Up, btn_Left and btn_Right Enabled to !bStart, set the button text to "红光预览On", call FormClassParam.fcMainForm.UpdateUI(true), and re-enable btn_RedLightPre. RedPreview runs on its own thread and wraps the same arrow assignment in an Invoke twice: once at the start, when bStart is true and the arrows go off, and once after the send loop ends.

So the arrow assignment exists four times and the idle sequence twice. Nothing is broken today, but the duplication is the kind that drifts. If someone adds a fifth direction button or changes the idle text, they have to find every copy. The two copies inside the click handler sit a dozen lines apart in different nesting levels, so that is easy to miss.

I want two small private methods next to the red-light code. SyncArrowButtons holds the single line that ties the four arrow buttons to !bStart. ShowRedPreviewIdle calls SyncArrowButtons and then does the text, UpdateUI(true) and Enabled steps in the same order as today. In the click handler, the empty-list branch keeps its explicit bStart = false and then calls ShowRedPreviewIdle. The stop branch calls ShowRedPreviewIdle directly after TKPCI_SetStop. Its comment about bStart being false after the toggle gets reworded so it still explains why the arrows come back on. In RedPreview both Invoke calls shrink to a lambda that calls SyncArrowButtons. That keeps the marshalling onto the UI thread exactly where it was.

I considered a single method taking a bool for "enabled", instead of reading bStart inside. Every current copy computes the value as !bStart, though. Passing it in would just move the expression to four call sites again, and it would allow a caller to pass something that disagrees with bStart. I also considered reusing ControlStatus. It does clear bStart and reset the text, but it also sets btn_RedLightPre and the arrows from its own argument and never calls UpdateUI. It is probably driven from the main form's UpdateUI itself, so routing the idle path through it could recurse or change which buttons end up enabled. I leave ControlStatus alone. I also leave the catch block alone: it resets bStart, Enabled and the text but deliberately does not touch the arrows or UpdateUI, so folding it into the idle helper would change behaviour.

The order of statements matters a little. UpdateUI(true) on the main form may itself call ControlStatus on this control. ControlStatus would then re-enable the arrows and the red-light button and clear bStart. Keeping arrows, then text, then UpdateUI, then Enabled inside the helper preserves whatever interplay exists now. The helpers touch controls directly, so they must only run on the UI thread. The click handler already is on it, and RedPreview reaches them only through Invoke, as before.

Here are two concrete paths. Suppose the operator clicks with no live thRedPre, and DatasTransmit_RedPre leaves jmcListJierObj with Count 0. bStart flips to true, then is set back to false. Today the arrows become enabled (true), the text reads "红光预览On", UpdateUI(true) runs and the button is enabled. With the helper the same four effects happen in the same order. Now suppose a preview is running and the operator clicks again. bStart goes from true to false and thRedPre is aborted. The arrows again become !false, so enabled, followed by the same text, UpdateUI and Enabled steps, unchanged.

Inside RedPreview the first Invoke runs while bStart is true, so SyncArrowButtons disables all four arrows as the inline code did. The last Invoke runs after the do-while exits, which only happens once bStart is false, so the arrows come back on.

A test, or a manual check on the machine, should pin down three things. The empty-object path leaves all five buttons enabled with the "On" text and the main form re-enabled. A start followed by a stop restores the same state. During a running preview the four arrows stay disabled while btn_RedLightPre is enabled once the blocks are queued.

@@ -671,10 +671,7 @@
                     else
                     {
                         bStart = false;
-                        btn_Down.Enabled = btn_Up.Enabled = btn_Left.Enabled = btn_Right.Enabled = !bStart;
-                        btn_RedLightPre.Text = "红光预览On";
-                        FormClassParam.fcMainForm.UpdateUI(true);
-                        btn_RedLightPre.Enabled = true;
+                        ShowRedPreviewIdle();
                     }
                 }
                 else
@@ -685,11 +682,9 @@
                     }
                     FormClassParam.fcDeviceParam.bLaser1RedLight = false;
                     PCI_Mark_DirectInstruction.TKPCI_SetStop(iCardNum);
-                    // bStart is false here after the toggle, so the arrow buttons come back on.
-                    btn_Down.Enabled = btn_Up.Enabled = btn_Left.Enabled = btn_Right.Enabled = !bStart;
-                    btn_RedLightPre.Text = "红光预览On";
-                    FormClassParam.fcMainForm.UpdateUI(true);
-                    btn_RedLightPre.Enabled = true;
+                    // bStart is false here after the toggle, so the idle state turns the arrow
+                    // buttons back on.
+                    ShowRedPreviewIdle();
                 }
             }
             catch
@@ -702,16 +697,34 @@
         }
 
         /// <summary>
+        /// Ties the four arrow buttons to the red-light state: enabled only while bStart is false.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SyncArrowButtons()
+        {
+            btn_Down.Enabled = btn_Up.Enabled = btn_Left.Enabled = btn_Right.Enabled = !bStart;
+        }
+
+        /// <summary>
+        /// Returns the controls and main form to the not-previewing state, so the next click
+        /// starts a preview. Must run on the UI thread.
+        /// </summary>
+        private void ShowRedPreviewIdle()
+        {
+            SyncArrowButtons();
+            btn_RedLightPre.Text = "红光预览On";
+            FormClassParam.fcMainForm.UpdateUI(true);
+            btn_RedLightPre.Enabled = true;
+        }
+
+        /// <summary>
         /// 执行红光预览程序
         /// </summary>
         private void RedPreview()
         {
             // Runs on thRedPre. bStart is true when this starts, so the arrow buttons are turned
             // off for the whole preview.
-            this.Invoke(new EventHandler((a, e) =>
-            {
-                btn_Down.Enabled = btn_Up.Enabled = btn_Left.Enabled = btn_Right.Enabled = !bStart;
-            }));
+            this.Invoke(new EventHandler((a, e) => SyncArrowButtons()));
             // The shared buffer is created only when missing and cleared again at the end.
             if (FormClassParam.fcDatas128K == null)
             {
@@ -778,10 +791,7 @@
                 }
             }
             while (bStart);
-            this.Invoke(new EventHandler((a, e) =>
-                {
-                    btn_Down.Enabled = btn_Up.Enabled = btn_Left.Enabled = btn_Right.Enabled = !bStart;
-                }));
+            this.Invoke(new EventHandler((a, e) => SyncArrowButtons()));
             // Releases the shared buffer once the loop ends.
             FormClassParam.ClearArray();
         }
